On the login bonus popup, tapping OK on page "1" while today's stamp is still animating skips straight to page "2", so the player never sees the day get stamped, and the stamp sound plays over the wrong page. An early tap should finish the stamp at once and stay on page "1", with the next tap moving on. Once the stamp is down, OK should work as it does now.

Page "1" and its OK button appear at the start of ViewAnimationStep3, but the stamp for the current day starts at alpha 0 and scale 3 and takes a while to arrive. Both stamp entries are queued with 0.8f and 0.5f, which I read as a duration and a delay, so the stamp probably lands about 1.3 seconds after the page shows. The OK handler knows nothing about this: it plays the tap sound, hides "1" and shows "2" whatever the stamp is doing. The queued alpha entry still carries its last callback, so SE_LoginBonusStamp then plays after its page has gone.

I could keep the button inactive until the stamp lands, but that makes an impatient player wait and gives no response to the tap. Letting the first tap finish the stamp respects the wish to hurry and still shows the one thing this page is for. It needs the handler to know whether the stamp has landed and to be able to land it, so the sprite moves from a local variable to a field with a flag beside it, and landing becomes a single method that both the handler and the animation call.

The two stamp entries remain queued after an early tap. I would rather not depend on a way to cancel entries in Animator, whose support for that I would have to check. Instead the per-frame callbacks leave the sprite alone once the flag is set; otherwise the next frame would shrink the alpha back and enlarge the stamp again. The alpha entry's last callback also goes through the landing method, which returns immediately if the stamp is already down, so the sound plays once. Landing sets alpha and scale to 1 explicitly, so the result does not depend on which of the two entries finishes first. ViewAnimationStep3 clears the flag each time it prepares a stamp. The curtain entries are untouched and carry on opening after an early tap.

Take day 4 and a tap 0.4 seconds after the page appears. Today, stamp 4 is probably still at alpha 0 and scale 3, the page switches to "2", and the stamp sound follows roughly 0.9 seconds later. With the new behaviour that tap puts stamp 4 at alpha 1 and scale 1, plays the stamp sound alongside the tap sound, and leaves "1" up; a second tap switches to "2". For a tap at 3 seconds the stamp has landed by itself, so one tap switches pages, exactly as it does today.

A test should pin down that an early tap leaves page "1" active with the stamp at full alpha and normal scale, that later animator updates do not disturb it, that the stamp sound plays once, and that the following tap shows page "2". Other code waits on isViewing to learn when the popup is finished, and nothing here touches that flag. The comments describing what the page "1" button does need to mention the early tap too.

@@ -3,7 +3,8 @@
  * apply from UserData.getLoginBonusNumber, fills the Bonus_2 panel with stats from GirlSetting,
  * and starts a chained sequence. In that sequence ViewAnimation fades in a gray overlay,
  * ViewAnimationStep2 swings the curtains open, and ViewAnimationStep3 shows page "1" and stamps
- * the current day. The OK button on page "1" switches to page "2". The OK button on page "2" runs
+ * the current day. The OK button on page "1" lands the stamp if it is still animating, and
+ * otherwise switches to page "2". The OK button on page "2" runs
  * CloseAnimation, which fades through black, clears isViewing and destroys the popup. Every step
  * is queued on one Animator, which Update advances each frame.
  */
@@ -62,9 +63,14 @@
 		blackOut	= Find("BlackOut").GetComponent<SpriteRenderer>();
 		Hide("BlackOut");
 
-		// Page "1" OK swaps to page "2"; the popup stays open.
+		// Page "1" OK swaps to page "2"; the popup stays open. A tap before the stamp has landed
+		// only finishes the stamp, so the player always sees the day being stamped.
 		ClickEvent.SetOnClickEvent(Find("1/Button_OK"), () => {
 			Sound.PlaySEAutoChannel(Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip);
+			if(!isStampLanded){
+				LandStamp();
+				return;
+			}
 			Hide("1");
 			Show("2");
 		}, UIButtonMessage.Trigger.OnClick);
@@ -170,6 +176,24 @@
 	}
 
 
+	/// <summary>
+	/// Stamp of the current day, and whether it has reached its final look on page "1".
+	/// </summary>
+	private UISprite	stamp;
+	private bool		isStampLanded	= false;
+
+	/// <summary>
+	/// Puts the current stamp in its final state and plays its sound, once per stamp.
+	/// </summary>
+	private void	LandStamp(){
+		if(isStampLanded){ return; }
+		isStampLanded				= true;
+		stamp.alpha					= 1f;
+		stamp.transform.localScale	= new Vector3(1f, 1f, 1f);
+		Sound.PlaySEAutoChannel("Common/Sound/SE/Etc/SE_LoginBonusStamp");
+	}
+
+
 	private void	ViewAnimationStep3(){
 		Show("Background");
 		Show("1");
@@ -178,14 +202,16 @@
 			// stamp 4 is animated below.
 			Find("1/Stamp/" + i).SetActive(i < UserData.getLoginBonusNumber);
 		}
-		UISprite	stamp	= FindUISprite("1/Stamp/" + UserData.getLoginBonusNumber);
+		isStampLanded						= false;
+		stamp								= FindUISprite("1/Stamp/" + UserData.getLoginBonusNumber);
 		stamp.alpha							= 0f;
 		stamp.transform.localScale			= new Vector3(3f, 3f, 3f);
 		stamp.gameObject.SetActive(true);
 		// The current stamp shrinks from scale 3 to 1 while fading from 0 to 1 with QuinticIn
-		// easing. The alpha entry's last callback plays the stamp sound.
-		animator.Add("stampScale",					0.8f, 0.5f, 3f, 1f, Animator.Animation.QuinticIn, null, null, (r)=>{ stamp.transform.localScale	= new Vector3(r, r, r); });
-		animator.Add("stampAlpha",					0.8f, 0.5f, 0f, 1f, Animator.Animation.QuinticIn, null, null, (r)=>{ stamp.alpha = r; }, () => { Sound.PlaySEAutoChannel("Common/Sound/SE/Etc/SE_LoginBonusStamp"); } );
+		// easing. The alpha entry's last callback lands the stamp, which plays its sound. Both
+		// entries leave the stamp alone once an early tap on OK has landed it.
+		animator.Add("stampScale",					0.8f, 0.5f, 3f, 1f, Animator.Animation.QuinticIn, null, null, (r)=>{ if(!isStampLanded){ stamp.transform.localScale	= new Vector3(r, r, r); } });
+		animator.Add("stampAlpha",					0.8f, 0.5f, 0f, 1f, Animator.Animation.QuinticIn, null, null, (r)=>{ if(!isStampLanded){ stamp.alpha = r; } }, () => { LandStamp(); } );
 		// Moves each curtain from its step 2 position to its Last value over 1 second.
 		animator.Add("curtainTop",					1f, 0f, 385f,	curtainTopLastY,	Animator.Animation.Linear, null, null, (r)=>{ curtainTopTF.localPosition	= new Vector3(0f, r, 0);}, () => { });
 
